Several tests here can pass without proving what they claim. The `Resolved` helper quietly returns the default value when a promise has not settled yet, so a load that never finishes can go unnoticed. The sign-in conflict is only tested where the account holds the higher keeper level, so a resolver that always takes the account's save would still pass. The conversion from the old PlayerPrefs layout is only tested when an old save exists. These edge cases should be covered so that each of these situations fails clearly or is checked on its own.

The promise helpers are where everything else in this class gets its values. `Resolved` attaches `Then` with one callback that stores the value and one that stores the exception. It asserts that no exception arrived and returns the stored value. Its own doc comment admits the gap: a promise that is still pending leaves the value at `default(T)` and raises no error. For a `TKProfile` that default is null, so a pending load usually ends in a null reference a line later. For value-typed promises, or for calls whose result is thrown away, nothing fails at all. `Resolved(service.Load())` appears once, and `Resolved(other.Load())` once more, only to make sure a player is loaded before the next step, so a pending load there would slip through unnoticed.

`Rejected` has the same blind spot. It asserts that `error` is not null, which does catch both a resolved promise and a pending one. But the failure is a bare null assertion that doesn't say which of the two happened. That matters when a provider unexpectedly resolves, for example because a static setting was not cleared. It also matters when the provider has simply not answered yet.

I want both helpers to record whether the promise settled, and how. In `Resolved` I add a `settled` flag that both callbacks set, and I assert it is true with the message "the promise is still pending". The rejection check stays as `Assert.Null(error)`, so nothing becomes looser. The resolve callback turns from the expression lambda `v => value = v` into a block lambda. A block without a return statement can only bind to the `Action<T>` overload of `Then`, which is the one already meant.

In `Rejected` I add a `resolved` flag, set only by the resolve callback, and assert it is false with "the promise resolved instead of being rejected". The null check on `error` becomes `Assert.True(error != null, "the promise is still pending")`. This is the same condition as `Assert.NotNull`; the point is a message, because xUnit's `NotNull` takes none. Once the resolved case is ruled out, a missing error can only mean the promise has not settled.

Take one concrete example. `Resolved(new Promise<int>())` today returns 0, and the test carries on. With the new lines it throws an assertion failure that says the promise is still pending. `Rejected(Promise<int>.Resolved(1))` today fails on a null check. With the new lines it fails saying the promise resolved instead of being rejected. A properly rejected promise, `Promise<int>.Rejected(new Exception("refused"))`, still returns the exception, with message "refused", exactly as before.

Since the helpers are what every other assertion rests on, their new behaviour deserves a test of its own. RSG's `Promise<T>` has a public parameterless constructor that produces a pending promise, plus static `Resolved` and `Rejected` factories; the file already uses `Promise<...>.Resolved`. The new test checks four failing cases: a pending promise into `Resolved`, a pending promise into `Rejected`, a resolved promise into `Rejected`, and a rejected promise into `Resolved`. Each is checked with `Assert.ThrowsAny<Exception>`. It then checks the two passing cases, so the helpers cannot be made strict by always failing.

The lambdas given to `ThrowsAny` return a value, an int or an Exception. C# prefers the `Func<object>` overload over the `Action` one for an expression lambda that has a value, and boxing the int is fine. I use `ThrowsAny` rather than naming xUnit's internal exception type, because the file imports nothing from xUnit's SDK namespace, and any exception is a failure of the helper here.

The second gap is in conflict resolution. The existing test signs in on one folder with an account save at `lordLevel` 5. It then makes a local save at level 2 on another folder and signs in there with the resolver set, expecting 5. The comment says the expected result keeps the higher level, but only one direction is checked. A resolver that always prefers the account's save gives 5 there too. So does a token load that ignores the resolver and overwrites local data.

The mirror case is the real edge. The account holds level 2, the local save on the second folder holds level 7, and after `other.Load(token)` the merged data should still read 7. Under a resolver that keeps the higher level, that is what comes back. Under an account-wins resolver, the same steps give 2, and the new test catches it while the existing one cannot. I copy the existing test's structure exactly: the `folder + "-other"` path, the engine reset, and the resolver set just before the token load. That way the only difference between the two tests is which side holds the higher level. The extra folder is still deleted at the end, because `Dispose` removes only the main folder.

I leave out the equal-levels case. With identical `Sample` values the two saves serialize to the same string, so it probably never reaches the resolver. The fixture does not show which side would win if it did, so any assertion there would be a guess.

The third gap is the conversion path. `ConvertOldToNewMovesAnOldPlayerPrefsSaveIntoFileStorage` sets up an index and two players, one of them unreadable, and checks what `Awake` does with them. Nothing checks the far more common start, a device that never had the old layout. There `Awake` should find no "player-index-LIVE" key and do nothing noisy. If the conversion treated a missing index as a failure and logged an error for it, every fresh install would report a broken save.

The new test hooks `Application.logMessageReceived` in the same way the existing conversion test does. It first asserts the index key is absent, which makes the no-old-save precondition explicit rather than assumed. It then creates the service and asserts that no error-level message was logged. Finally it loads and checks that the player has no `LiNKAccount` and that there is exactly one slot. The precondition probably holds because the engine reset clears PlayerPrefs between tests. Even if it does not, the earlier conversion test deletes the index key, so nothing stale can point `Awake` at leftover keys.

I avoid asserting anything about `Data` for a fresh player. Whether it is null or empty is not something these tests pin down anywhere, and the point here is only that an absent old save is not treated as an error.

Two comments become false or incomplete. The header says the helpers read the outcome right after attaching `Then`, and it should also say that they fail when the promise has not settled the expected way. The `Resolved` doc comment describes the pending case as giving `default(T)` with no error, which is no longer true. No existing assertion is dropped or weakened: every test that passed on settled promises behaves the same, and only tests that relied on a promise never settling would start to fail, which is the intent.

@@ -5,7 +5,7 @@
  * reset and its own folder. Dispose clears the static sign-in settings, resets again, restores the
  * previous path and deletes the folder, so no player carries over between tests. Promises are
  * checked synchronously through Resolved and Rejected, which read the outcome right after
- * attaching Then.
+ * attaching Then and fail when the promise has not settled the expected way, pending included.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +70,33 @@
 	}
 
 	/// <summary>
-	/// Gives the value of a promise that has already resolved; a rejection fails the test, and a
-	/// promise still pending leaves value at default(T) with no error.
+	/// Gives the value of a promise that has already resolved. A rejection fails the test, and so
+	/// does a promise still pending, which would otherwise hand back default(T) as if it were a
+	/// value.
 	/// </summary>
 	private static T Resolved<T>(IPromise<T> promise)
 	{
 		T value = default(T);
 		Exception error = null;
-		promise.Then(v => value = v, e => error = e);
+		bool settled = false;
+		promise.Then(v => { value = v; settled = true; }, e => { error = e; settled = true; });
 		Assert.Null(error);
+		Assert.True(settled, "the promise is still pending");
 		return value;
 	}
 
 	/// <summary>
 	/// The counterpart of Resolved: the test fails unless the promise has already been rejected,
-	/// and the rejection is returned so its message can be checked.
+	/// saying whether it resolved instead or is still pending, and the rejection is returned so
+	/// its message can be checked.
 	/// </summary>
 	private static Exception Rejected<T>(IPromise<T> promise)
 	{
 		Exception error = null;
-		promise.Then(v => { }, e => error = e);
-		Assert.NotNull(error);
+		bool resolved = false;
+		promise.Then(v => { resolved = true; }, e => error = e);
+		Assert.False(resolved, "the promise resolved instead of being rejected");
+		Assert.True(error != null, "the promise is still pending");
 		return error;
 	}
 
@@ -189,6 +195,27 @@
 		other.GetDataConflictResolver = () => Promise<DataConflictResolver<string>>.Resolved(TKDataConflictResolver.Instance);
 		TKProfile merged = Resolved(other.Load(token));
 		Assert.Equal(5, (int)other.Load<Sample>(merged.Data).lordLevel);
+		Directory.Delete(folder + "-other", true);
+	}
+
+	[Fact]
+	public void SignInKeepsTheLocalSaveWhenItHasTheHigherKeeperLevel()
+	{
+		KongToken token = NewKongUser("Keeper");
+		TKProfileService service = NKDontDestroySingleton<TKProfileService>.getSingleton();
+		Resolved(service.Load(token));
+		service.Save(new Sample() { lordLevel = 2 }, true);
+
+		Application.persistentDataPath = folder + "-other";
+		EngineHost.Reset();
+		TKProfileService other = NKDontDestroySingleton<TKProfileService>.getSingleton();
+		Resolved(other.Load());
+		other.Save(new Sample() { lordLevel = 7 }, true);
+		// The mirror of the test above: here the local save has the higher level, so a resolver
+		// that always took the account's save would give level 2 and fail.
+		other.GetDataConflictResolver = () => Promise<DataConflictResolver<string>>.Resolved(TKDataConflictResolver.Instance);
+		TKProfile merged = Resolved(other.Load(token));
+		Assert.Equal(7, (int)other.Load<Sample>(merged.Data).lordLevel);
 		Directory.Delete(folder + "-other", true);
 	}
 
@@ -247,6 +274,23 @@
 	}
 
 	[Fact]
+	public void ConvertOldToNewWithNoOldSaveReportsNothingAndLoadsAFreshLocalPlayer()
+	{
+		List<string> errors = new List<string>();
+		Application.logMessageReceived += (message, stackTrace, type) => { if (type == LogType.Error) errors.Add(message); };
+		// A device that never had the old layout has no index, so there is nothing to convert.
+		Assert.False(PlayerPrefs.HasKey("player-index-LIVE"));
+
+		TKProfileService service = NKDontDestroySingleton<TKProfileService>.getSingleton();
+		// A missing old save is not a failed conversion and must not be reported as one.
+		Assert.Empty(errors);
+
+		TKProfile player = Resolved(service.Load());
+		Assert.Null(player.LiNKAccount);
+		Assert.Single(service.GetPlayerSlotsInfo());
+	}
+
+	[Fact]
 	public void EachSignInProviderAnswersWithATokenFromItsSettings()
 	{
 		FB.AccessToken = "fb-access";
@@ -275,4 +319,18 @@
 		Assert.Contains("no player", Rejected(new GameCenterAuthProvider().AskForAuthToken()).Message);
 		Assert.Contains("no player", Rejected(new GooglePlayAuthProvider().AskForAuthToken()).Message);
 	}
+
+	[Fact]
+	public void ThePromiseHelpersFailOnAPromiseThatHasNotSettledTheExpectedWay()
+	{
+		// A pending promise fails both helpers instead of passing as default(T) or as no error.
+		Assert.ThrowsAny<Exception>(() => Resolved(new Promise<int>()));
+		Assert.ThrowsAny<Exception>(() => Rejected(new Promise<int>()));
+		// A resolved promise fails Rejected, and a rejected one fails Resolved.
+		Assert.ThrowsAny<Exception>(() => Rejected(Promise<int>.Resolved(1)));
+		Assert.ThrowsAny<Exception>(() => Resolved(Promise<int>.Rejected(new Exception("refused"))));
+		// Settled the expected way, each helper hands back the outcome.
+		Assert.Equal(1, Resolved(Promise<int>.Resolved(1)));
+		Assert.Equal("refused", Rejected(Promise<int>.Rejected(new Exception("refused"))).Message);
+	}
 }
